A row can only be turned into text with the values it holds now, and always in full. For a modified row there is no way to get the old values, or to see which columns actually changed, and a deleted row cannot be written out at all. Please make it possible to get just the changed columns of a row, each with its column name, with either the old or the new values. Stamp columns stay out, and values look as they do today. An added or deleted row counts as changed in every column. The existing full-row text must stay exactly as it is.

DataRowToString takes a DataRow and nothing else, and every value it writes comes from dr[i]. That indexer reads the default version of the row, which for a modified row means the values as they are now. The original values are still held by the DataRow until the changes are accepted, but nothing here asks for them. For a deleted row the plain indexer is worse than incomplete: ADO.NET throws DeletedRowInaccessibleException, because only the original version is left.

The second gap is that the result is purely positional. It is a list of values separated by commas, without names, so even with the old text and the new text side by side a reader has to count positions to learn which column moved. Strings can contain commas themselves, which makes that counting unreliable. What is useful for a modified row is the short list of columns that differ, each labelled.

I want the new result to use the same value formatting as the existing one: upper-cased Guids, doubled quotes in strings, '1' and '0' for booleans, unquoted NULL. Copying the switch into a second function would give two sets of rules that can drift apart. So I keep one body, make it private, and give it two more parameters: the row version to read and whether to restrict the output to changed columns. DataRowToString(dr) keeps its signature and passes DataRowVersion.Default and false. A new internal function, DataRowChangesToString, passes the version it is given and true.

Passing DataRowVersion.Default matters for compatibility. The one-argument indexer is defined in terms of that same version, so an unchanged row, a modified row and a row in the middle of BeginEdit all give the text they give now, and a deleted row still throws the same exception. Using Current instead would look harmless but would ignore proposed values during an open edit, which is a different result.

Reading the value once into a local, just before the NULL test, lets the Guid, string, boolean, byte array and fallback branches all work from the same object. Each of them indexes the row again today, and leaving even one on dr[i] would mix a current value into a text that is supposed to hold the originals. That would be an easy mistake to miss, since it would only show for one column type.

For the choice of columns I add one more condition to the test that already leaves out StampStatus, StampActor and the stamp time column. It has to sit there, ahead of the comma, so that a skipped column leaves no stray separator behind. The stamp comparisons come first, so a stamp column is never considered as a change. A row where only the stamps differ therefore gives an empty string, which is a handy signal that nothing of substance changed.

Take a row with ID 7, Name changed from Brien to O'Brien, and Active true throughout. The present code gives 7,'O''Brien','1' and offers no route to the old name. With the new function, asking for Original gives Name='Brien' and asking for Current gives Name='O''Brien'. DataRowToString on the same row still gives 7,'O''Brien','1'. The column name is written in its own case, not in the upper-cased form used for the comparison.

Now delete a row that held 7, Brien and true. Today the conversion throws. Such a row has an original version but no current one, so there is nothing to compare, and I count every column as changed. Asking for Original then gives ID=7,Name='Brien',Active='1'. An added row is the mirror image and lists everything under Current. Asking an added row for Original, or a deleted row for Current, asks for values that do not exist, and I let the DataRow raise its own exception there instead of returning something that looks like an empty change.

Comparing needs some care. RowState alone is not enough, because assigning a column the value it already had still marks the row as modified, so I compare the two versions column by column. object.Equals handles numbers, dates, strings, Guids and DBNull correctly, including a change from NULL to a value. Byte arrays are the exception, since Equals on them only compares references and would report a reloaded but identical array as changed. Those I compare by length and then by content.

There is one limit I accept. The byte array branch writes the ToString of the array, which is the type name System.Byte[] and not the content. A changed binary column will therefore be listed by name with the same text for old and new. Writing the content would alter what DataRowToString returns today, and that text has to stay. Also, the comparison is between Original and Current, so values proposed in an edit that has not ended do not count as changes yet.

A test should pin the full-row text for a modified row, then the old and new texts for the same row. Beyond that I would cover a row whose only difference is a stamp column, a column reassigned its own value, NULL to a value, equal arrays in separate instances, and a deleted and an added row. Two changed columns with an unchanged one between them would confirm the comma placement.

@@ -19,6 +19,24 @@
 		//
 		internal static string DataRowToString(System.Data.DataRow dr) 
 		{
+			return DataRowToString(dr, System.Data.DataRowVersion.Default, false);
+		}
+		//
+		// Convert the changed columns of a datarow into a string of name=value items, seperated
+		// with comma (,). The values are written in the same way as in DataRowToString.
+		// The version tells which values to write: Original for the old, Current for the new ones.
+		// An added or deleted row counts as changed in every column. The string is empty when
+		// nothing but the stamp columns differs.
+		//
+		internal static string DataRowChangesToString(System.Data.DataRow dr, System.Data.DataRowVersion version)
+		{
+			return DataRowToString(dr, version, true);
+		}
+		//
+		// Write the given version of a datarow, either all columns or only the changed ones.
+		//
+		private static string DataRowToString(System.Data.DataRow dr, System.Data.DataRowVersion version, bool bChangedOnly)
+		{
 			System.Text.StringBuilder sItems = new System.Text.StringBuilder();
 
 			for (int i = 0; i < dr.Table.Columns.Count; i++)
@@ -28,11 +46,12 @@
 				string sColumn = dr.Table.Columns[i].ColumnName.ToUpper();
 
 				//
-				// Ignore these fields.
+				// Ignore these fields, and the unchanged fields when only changes are wanted.
 				//
 				if ((sColumn != "StampStatus".ToUpper()) &&
 					 (sColumn != "StampActor".ToUpper()) &&
-					 (sColumn != Definition.NameStampTime.ToUpper()))
+					 (sColumn != Definition.NameStampTime.ToUpper()) &&
+					 (!bChangedOnly || ColumnIsChanged(dr, i)))
 				{
 					// A comma goes before every item but the first. A table with no columns, or
 					// only stamp columns, yields an empty string.
@@ -40,8 +59,15 @@
 					{
 						sItems.Append(",");
 					}
+					// With columns left out the position no longer tells which column it is.
+					if (bChangedOnly)
+					{
+						sItems.Append(dr.Table.Columns[i].ColumnName);
+						sItems.Append("=");
+					}
+					object oValue = dr[i, version];
 					// DBNull is written as unquoted NULL, whatever the column type.
-					if (dr[i].GetType().ToString() == "System.DBNull")
+					if (oValue.GetType().ToString() == "System.DBNull")
 					{
 						sItems.Append("NULL");
 					}
@@ -52,7 +78,7 @@
 							case "System.Guid":
 								sItems.Append("'");
 								// always put a Quid in uppercase
-								sItems.Append(dr[i].ToString().ToUpper());
+								sItems.Append(oValue.ToString().ToUpper());
 								sItems.Append("'");
 								break;
 						
@@ -60,13 +86,13 @@
 								sItems.Append("'");
 								// Embedded quotes are doubled so the literal stays intact, e.g.
 								// O'Brien becomes 'O''Brien'.
-								sItems.Append(ConvertDataStructure.DoubleSingleQuote (dr[i].ToString()));
+								sItems.Append(ConvertDataStructure.DoubleSingleQuote (oValue.ToString()));
 								sItems.Append("'");
 								break;
 
 							case "System.Boolean":
 								// Booleans are written as the quoted bit values '1' or '0'.
-								if ((bool)dr[i] == true)
+								if ((bool)oValue == true)
 								{
 									sItems.Append("'1'");	// always to a bit
 								}
@@ -78,20 +104,48 @@
 
 							case "System.Byte[]":
 								sItems.Append("'");
-								sItems.Append(dr[i].ToString ());
+								sItems.Append(oValue.ToString ());
 								sItems.Append("'");
 								break;
 
 							default :
 								// Other types, such as numbers and dates, use their default
 								// ToString form without quotes.
-								sItems.Append(dr[i].ToString());
+								sItems.Append(oValue.ToString());
 								break;
 						}
 					}
 				}
 			}
 			return sItems.ToString();
+		}
+		//
+		// Tell whether a column differs between the original and the current version of a datarow.
+		// Without both versions there is nothing to compare, and the column counts as changed.
+		//
+		private static bool ColumnIsChanged(System.Data.DataRow dr, int iColumn)
+		{
+			if (!dr.HasVersion(System.Data.DataRowVersion.Original) ||
+				 !dr.HasVersion(System.Data.DataRowVersion.Current))
+			{
+				return true;
+			}
+			object oOriginal = dr[iColumn, System.Data.DataRowVersion.Original];
+			object oCurrent = dr[iColumn, System.Data.DataRowVersion.Current];
+			byte[] abOriginal = oOriginal as byte[];
+			byte[] abCurrent = oCurrent as byte[];
+
+			// Byte arrays are compared on content, Equals would only compare the references.
+			if (abOriginal != null && abCurrent != null)
+			{
+				bool bChanged = (abOriginal.Length != abCurrent.Length);
+				for (int i = 0; !bChanged && i < abOriginal.Length; i++)
+				{
+					bChanged = (abOriginal[i] != abCurrent[i]);
+				}
+				return bChanged;
+			}
+			return !object.Equals(oOriginal, oCurrent);
 		}
 		//
 		// Extend all single quotes within an argument with an extra quote.
